The test helpers that build installer sessions trust their input too much. An entry for Form without '=' fails with an ArgumentOutOfRangeException that says nothing about which entry was wrong. An entry like "=value" silently sets a property with an empty name. A property named twice quietly keeps the last value. CheckConnectionString pastes the user name into the connection string unchecked, so a ';' in it changes other connection settings. These mistakes should fail at once and name the bad entry, so a typo in a test cannot quietly test a different form. A test should pin this behaviour down.

Form splits each entry at its first '=' by calling IndexOf twice and feeding the result straight into Substring. When an entry has no '=' at all, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The message is about a negative length and does not mention the entry. When the entry starts with '=', the name is Substring(0, 0), an empty string, and the value goes into session[""]. The test then runs against a form that lacks the property the author meant to set. The action probably refuses it for some unrelated reason, which the Theory's Assert.Contains might even happen to accept.

Duplicates have a similar problem. The loop overwrites a property silently, so Form("CRMTYPE=IFD", "CRMTYPE=OnPremise") ends up as OnPremise without any hint. The one override that is intended is the default SERVICEACCOUNT, which the summary says "SERVICEACCOUNT=" replaces. That default is set before the loop, so I only need to track names among the passed entries. Overriding the default stays legal, and the first Theory row keeps working.

I am choosing to throw ArgumentException with the entry in the message, not to skip or tolerate malformed entries. This is test scaffolding, and a quiet fallback would hide exactly the mistake I want to catch. A single separator index computed once also makes the split easier to read. Values that contain '=' still have to work. The CONNECTIONSTRING entries carry "AuthType=OAuth;Url=..." after the name, and splitting at the first '=' keeps that. MSI property names are case-sensitive, so a HashSet with the default ordinal comparer is the right set. It needs a using for System.Collections.Generic.

CheckConnectionString builds "...;Username=" + user + ";OrganizationFile=" + path. A user name containing ';' would start a new key. It could override Url or even OrganizationFile, and the action would then read something other than the temporary organisation the helper just wrote. I reject a ';' in the user name before the file is written, so no temporary file is left behind and the error shows up as an ArgumentException, not as a confusing login result. I am not rejecting an empty user name. A test may want to see what the action does with an empty Username, and the current callers pass real names.

Here are examples of the change in behaviour. Form("CRMTYPE") today throws ArgumentOutOfRangeException from Substring; afterwards it throws ArgumentException saying the entry has no '='. Form("=OnPremise") today returns a session where session[""] is "OnPremise" and CRMTYPE is unset; afterwards it throws. Form("SERVICEACCOUNT=", "CONNECTIONSTRING=AuthType=OAuth;Url=http://127.0.0.1/test") gives the same result before and after: an empty SERVICEACCOUNT and the full connection string as the value.

The existing callers need checking against the new rules. None of the InlineData rows names a property twice. CheckConnectionString passes three distinct names, and both user names it is called with contain no ';'. The encryption test's noUser form and the service-decrypt form are also well formed, so every current test builds exactly the session it built before.

The new Fact should pin down each refusal with Assert.Throws<ArgumentException>. That assertion requires the exact type, so the missing-'=' case really proves the clearer exception and would fail against the old ArgumentOutOfRangeException. It should cover the missing '=', the empty name, the duplicate name, and a user name with ';' passed to CheckConnectionString. It should also cover the positive side: overriding the default service account with an empty value still works, and a value containing '=' survives intact.

I will also update the summary on Form so it states the new contract. It still documents the SERVICEACCOUNT override, and it now also says which entries count as mistakes. A short comment at the user-name check explains why a ';' is refused, so nobody loosens it later without seeing what it protects.

@@ -8,6 +8,7 @@
  * and German, and T picks one by the machine's installed UI culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -28,20 +29,38 @@
 
         /// <summary>
         /// Sets a non-empty service account first, so tests that don't mention it are not refused
-        /// for that reason. Passing "SERVICEACCOUNT=" overrides it with an empty value.
+        /// for that reason. Passing "SERVICEACCOUNT=" overrides it with an empty value. An entry
+        /// without '=', with an empty name, or naming a property a second time is a mistake in the
+        /// test and throws ArgumentException instead of silently building a different form.
         /// </summary>
         private static Session Form(params string[] properties)
         {
             var session = new Session();
             session["SERVICEACCOUNT"] = @"TORVARIX\svc-tapi";
+            var named = new HashSet<string>();
             foreach (var property in properties)
-                session[property.Substring(0, property.IndexOf('='))] = property.Substring(property.IndexOf('=') + 1);
+            {
+                // Only the first '=' separates name and value; the value may contain more.
+                int separator = property.IndexOf('=');
+                if (separator < 0)
+                    throw new ArgumentException("Form entry '" + property + "' has no '='.", nameof(properties));
+                if (separator == 0)
+                    throw new ArgumentException("Form entry '" + property + "' has no property name.", nameof(properties));
+                string name = property.Substring(0, separator);
+                if (!named.Add(name))
+                    throw new ArgumentException("Form names property '" + name + "' more than once.", nameof(properties));
+                session[name] = property.Substring(separator + 1);
+            }
             return session;
         }
 
         // Runs CheckServiceUrl with a connection string to a small stand-in organisation, logged in as the user given.
         private static Session CheckConnectionString(string user)
         {
+            // The user name goes into the connection string as is, so a ';' in it would start a
+            // new key and could change which organisation file or URL the action uses.
+            if (user.IndexOf(';') >= 0)
+                throw new ArgumentException("The user name '" + user + "' must not contain ';'.", nameof(user));
             // A unique file name per call keeps concurrent or repeated runs from reading each
             // other's organisation.
             string path = Path.Combine(Path.GetTempPath(), "organisation-" + Guid.NewGuid().ToString("N") + ".xml");
@@ -74,6 +93,22 @@
         }
 
         [Fact]
+        public void FormAndCheckConnectionStringRefuseMalformedInput()
+        {
+            // A malformed entry fails with the entry named instead of building a form that the
+            // action would refuse for an unrelated reason.
+            Assert.Throws<ArgumentException>(() => Form("CRMTYPE"));
+            Assert.Throws<ArgumentException>(() => Form("=OnPremise"));
+            Assert.Throws<ArgumentException>(() => Form("CRMTYPE=IFD", "CRMTYPE=OnPremise"));
+            Assert.Throws<ArgumentException>(() => CheckConnectionString("anna@test.local;Url=http://127.0.0.1/other"));
+
+            // Overriding the default service account stays allowed, and a value keeps its own '='.
+            var session = Form("SERVICEACCOUNT=", "CONNECTIONSTRING=AuthType=OAuth;Url=http://127.0.0.1/test");
+            Assert.Equal("", session["SERVICEACCOUNT"]);
+            Assert.Equal("AuthType=OAuth;Url=http://127.0.0.1/test", session["CONNECTIONSTRING"]);
+        }
+
+        [Fact]
         public void CrmPwEncryptsTheSecretsTheServiceDecrypts()
         {
             var session = Form("CRMUSERNAME=anna", "CRMPASSWORD=crm-pw", "SERVICEPASSWORD=svc-pw", "CONNECTIONSTRING=AuthType=OAuth;Url=http://127.0.0.1/test");
